The loss screen's two countdowns are barely tested. The map-button countdown, shown when the retry video is still cooling down and the replay cannot be paid, is only checked for its MM:SS format. Nothing checks that it actually ticks down, or that the map button gives way to Retry once the five minutes are over. The retry test also parses its countdown inline. These tests should pin down that the countdown runs and what the screen offers when it ends, using a single shared way of reading MM:SS countdowns.

The result-screen tests cover two countdowns. In the retry test, `DRETRY/Time/Text` is split on `':'` and turned into seconds inline, then the test waits until just before and just after the end. In the map test, the profile sets `last_video_time` to now, 100 coins and a single free-play entry. That test only checks `TOMAP/Time/Text` against `^0[0-4]:[0-5][0-9]$` and then clicks the button. A frozen label like "04:59" would pass. So would a button that never leaves the screen once the retry becomes available again, as long as the format is right.

The first step is a shared reader for MM:SS text. I'll put a small static `Countdown(game, path)` next to `Num`, since `Num` already reads counters from the screen. It splits on the colon, asserts there are exactly two parts, and parses both parts in the invariant culture, which `Num` also uses. The two-part assert is a slight tightening. With the old inline parse, a label with an hour part such as "1:02:03" silently read as 62 seconds. Now it fails at the read.

The retry test then reads its countdown through the helper. Its 200 to 299 range, the two comments and the wait pattern stay as they are. For "04:30" both the old and new reads give 4 × 60 + 30 = 270, so the existing test behaves the same.

In the map test I keep the regex as it is and add checks after it. The video time is set at the start of the test, so after losing the countdown should be well inside the five minutes. I reuse the 200 to 299 range from the retry test. That range already allows for a lose plus a video, and here only a lose has happened, so it is at least as safe. The test then waits 2 seconds and requires the countdown to be strictly lower, between 0 and `seconds - 1`, with `TOMAP` still active. The label probably shows whole seconds, so 2 seconds of game time must take off at least one. If "04:40" is read first, the second read has to be 279 or less, and a stuck label fails. The click to the map and the checks after it stay unchanged.

A new test covers the end of the countdown. It uses the same profile string, loses, and reads the `TOMAP` countdown. It then borrows the retry test's timing: wait `seconds - 2` and check that `TOMAP` is still shown and `RETRY` is not, then wait 3 more seconds and check that `TOMAP` is gone and `RETRY` is shown. The existing test name says the map button is offered "while the retry counts down". The loss test shows `RETRY` and no `TOMAP` when the video is available. Together these mean the switch should happen exactly when the timer runs out. This still has to be confirmed against the controller, because the cut-over could also be tied to the next screen refresh. The 3-second window should cover that in the same way it does for `DRETRY`. The test also checks that the game is still `GameState.Over` and that the 100 coins are untouched, so waiting on the screen cannot cost anything.

Edge cases: the new test takes close to five minutes, like the retry test. That cost is already accepted in this suite. If the countdown read is 0 because losing took unusually long, `Wait(-2)` would be a problem. That cannot happen here, because the map test's range check shows the countdown stays in the hundreds after a lose, and the new test loses in the same way.

I considered deriving the remaining time from `last_video_time` and the clock instead of reading the label. I rejected that because the point is what the screen shows. Computing the value would copy the game's arithmetic into the test and would not catch a stuck label.

The profile string with `last_video_time` now appears twice. I'm leaving it inline in both tests rather than adding a constant, because its value is computed when the test runs and `NoRate` is the file's only shared profile fragment. Nothing that callers of `Win`, `Over` or `Body` rely on changes. The piggy-bank tests use only those members and `Body`-based paths, and the new helper is private.

@@ -26,6 +26,14 @@
         // Counters show thousands separators, such as "1,000", so they are parsed in the invariant
         // culture.
         return int.Parse(game.Text(path), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    // Reads a countdown shown as MM:SS, such as "04:59", in seconds.
+    private static int Countdown(GameSession game, string path)
+    {
+        string[] left = game.Text(path).Split(':');
+        Assert.Equal(2, left.Length);
+        return int.Parse(left[0], CultureInfo.InvariantCulture) * 60 + int.Parse(left[1], CultureInfo.InvariantCulture);
     }
 
     // Plays the level to its end and waits for the result screen.
@@ -164,8 +172,7 @@
         Assert.False(game.Active(Btns + "RETRY"));
         // The countdown reads MM:SS. The 200 to 299 range allows for the time spent losing again
         // since the video.
-        string[] left = game.Text(Btns + "DRETRY/Time/Text").Split(':');
-        int seconds = int.Parse(left[0]) * 60 + int.Parse(left[1]);
+        int seconds = Countdown(game, Btns + "DRETRY/Time/Text");
         Assert.InRange(seconds, 200, 299);
         // Two seconds before the end it is still counting; three more seconds pass it.
         game.Wait(seconds - 2);
@@ -183,10 +190,35 @@
         Assert.False(game.Active(Btns + "RETRY") || game.Active(Btns + "DRETRY"));
         // Any time from 00:00 to 04:59.
         Assert.Matches("^0[0-4]:[0-5][0-9]$", game.Text(Btns + "TOMAP/Time/Text"));
+        // The video was just watched, so the countdown starts near five minutes and ticks down
+        // while the map button stays offered.
+        int seconds = Countdown(game, Btns + "TOMAP/Time/Text");
+        Assert.InRange(seconds, 200, 299);
+        game.Wait(2);
+        Assert.InRange(Countdown(game, Btns + "TOMAP/Time/Text"), 0, seconds - 1);
+        Assert.True(game.Active(Btns + "TOMAP"));
         game.Click(Btns + "TOMAP/Btn", 4);
         Assert.False(game.Active(Over) || game.Active(PlayTests.Game));
         // The map reopens on the same level, 7, and no coins are spent.
         Assert.Equal("7", game.Text(ToPlay + "/Body/TxtLevel"));
         Assert.Equal(100, Coins);
     }
+
+    [Fact]
+    public void ToMapGivesWayToRetryOnceItsCountdownEnds()
+    {
+        using GameSession game = PlayTests.StartLevel(7, ", \"coin\": 100, \"ownitem_freeplay\": 1, \"last_video_time\": " + System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        Lose(game);
+        int seconds = Countdown(game, Btns + "TOMAP/Time/Text");
+        // Two seconds before the end the map button is still offered; three more seconds pass it.
+        game.Wait(seconds - 2);
+        Assert.True(game.Active(Btns + "TOMAP"));
+        Assert.False(game.Active(Btns + "RETRY"));
+        game.Wait(3);
+        Assert.False(game.Active(Btns + "TOMAP"));
+        Assert.True(game.Active(Btns + "RETRY"));
+        // Waiting on the result screen neither leaves it nor spends coins.
+        Assert.Equal(GameState.Over, State);
+        Assert.Equal(100, Coins);
+    }
 }
